The name server list treats names differently by case. Adding "FS1" when "fs1" is already listed stores a duplicate, and removing or renaming "FS1" fails to find "fs1". Server names are host names or addresses, so add, remove and modify should match them regardless of case.

Each name server edit reads the file into a list of trimmed lines, changes the list and writes it back. `AddFSServer` guards against duplicates with `servers.Contains(serverName)`, `RemoveFSServer` uses `servers.Remove(serverName)`, and `ModifyFSServer` finds its entry with `servers.IndexOf(oldName)`. All three use the default ordinal, case-sensitive string comparison. The entries are host names or addresses, and those do not depend on case. Suppose the file holds "fs1". Today `AddFSServer("FS1")` writes "fs1" and "FS1", so the same server is listed twice. `RemoveFSServer("FS1")` and `ModifyFSServer("FS1", "fs2")` both return false and leave the file alone. The comments even record this as intended, but it contradicts what the entries mean.

I want all three operations to find entries the same way, so I'll use one small private lookup that returns the index of the first entry equal to the name under `StringComparison.OrdinalIgnoreCase`, or -1. A plain loop keeps the code in the file's simple style. With this lookup, the remove path becomes "find the index, return false if it is below zero, `RemoveAt`, write". Modify already works on an index, so only its lookup changes. I prefer this to a case-insensitive `HashSet`, because the file's order and first-match behaviour have to stay.

Under the new lines, `AddFSServer("FS1")` on a file holding "fs1" keeps the single "fs1" entry and still rewrites the file, so the result stays true. `RemoveFSServer("FS1")` removes "fs1", writes an empty file and returns true. `ModifyFSServer("fs1", "FS1")` still works as a case-only rename. A missing file still gives false for remove and modify, and only the first match is affected. Modify still does not check `newName` against the other entries. A null name matches nothing, just as with `Contains` and `Remove` today, because `ReadServers` never yields null entries. The comments that say the comparison is case-sensitive have to be rewritten.

A test should cover add, remove and modify with names that differ only in case, check that the first occurrence alone is touched, and check that a missing name leaves the file unchanged.

@@ -94,10 +94,10 @@
 
         public bool AddFSServer(string serverName)
         {
-            // A missing file starts an empty list, so adding a server creates the file. Contains
-            // is case-sensitive, so "fs1" and "FS1" are both kept.
+            // A missing file starts an empty list, so adding a server creates the file. Names
+            // match regardless of case, so "FS1" is not added when "fs1" is listed.
             List<string> servers = ReadServers() ?? new List<string>();
-            if (!servers.Contains(serverName))
+            if (IndexOfServer(servers, serverName) < 0)
             {
                 servers.Add(serverName);
             }
@@ -108,23 +108,42 @@
         {
             List<string> servers = ReadServers();
             // The result is false when there is no file, when the name is absent (compared
-            // case-sensitively), or when the write fails. Only the first occurrence is removed,
+            // regardless of case), or when the write fails. Only the first occurrence is removed,
             // and the file is untouched when nothing matched.
-            return servers != null && servers.Remove(serverName) && WriteServers(servers);
+            int index = servers == null ? -1 : IndexOfServer(servers, serverName);
+            if (index < 0)
+            {
+                return false;
+            }
+            servers.RemoveAt(index);
+            return WriteServers(servers);
         }
 
         public bool ModifyFSServer(string oldName, string newName)
         {
             List<string> servers = ReadServers();
-            // The index is -1 for a missing file or name. Only the first match is replaced, and
-            // newName is not checked against the other entries.
-            int index = servers == null ? -1 : servers.IndexOf(oldName);
+            // The index is -1 for a missing file or name, compared regardless of case. Only the
+            // first match is replaced, and newName is not checked against the other entries.
+            int index = servers == null ? -1 : IndexOfServer(servers, oldName);
             if (index < 0)
             {
                 return false;
             }
             servers[index] = newName;
             return WriteServers(servers);
+        }
+
+        private static int IndexOfServer(List<string> servers, string serverName)
+        {
+            // Server names are host names or addresses, so they match regardless of case.
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (string.Equals(servers[i], serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
